Malformed message fields are handled badly. One repeated field makes parsing throw, so every other field in that message is lost. Text that is not really encoded can also come out as garbled characters, although unreadable values are meant to be returned as they arrived. A repeated field should resolve to its last value, and undecodable text should come back unchanged. Well-formed messages must read exactly as today.

Parse splits a payload on semicolons, keeps the segments that contain an equals sign, and hands them to ToDictionary with a comparer that ignores case. ToDictionary treats a second occurrence of a key as an error, so "Kind=Boss;X=1.5;x=2" throws an ArgumentException and the caller gets no dictionary at all, not even Kind. That is harsher than the code around it: a segment without an equals sign is silently dropped, Get returns a fallback for a missing key, and U and I turn unreadable numbers into 0. A repeat is the one small defect in a field that costs the whole message.

I want the same tolerance here, which means settling which value wins. I take the last one, because a later field most naturally reads as superseding an earlier one, and assigning through the dictionary indexer gives exactly that. The example then yields two fields, Kind as "Boss" and X as "2". Grouping the segments before ToDictionary would also work, but a short loop states the rule more plainly. Throwing a clearer exception would explain the failure while still losing the good fields, so I reject it.

Decode has a quieter version of the same weakness. It promises that any failure returns the input, but Encoding.UTF8 does not fail on invalid bytes; it substitutes replacement characters. The plain word "Wolf" happens to be legal Base64 and decodes to the bytes 5A 89 5F. The middle byte is not valid UTF-8, so the result today is "Z", a replacement character and "_". With an encoding that throws on invalid bytes, the existing fallback takes over and "Wolf" comes back intact.

The catch can then name what it expects: FormatException for bad Base64, and ArgumentException, which covers both DecoderFallbackException and the null argument case. A null input therefore still returns null. There are limits. Plain text that is legal Base64 and also decodes to valid UTF-8 cannot be told apart from encoded text, so it is still decoded. Encoded text cut in the middle of a multi-byte character now returns its raw form instead of a partly readable string, which is what the method's stated contract asks for. The Items64 field passes through here, and properly encoded items read the same as before.

Tests should pin down that a repeated key keeps its last value even when the case differs, that the other fields survive, that a value containing an equals sign stays whole, and that segments without one are still dropped. For Decode, they should cover a round trip with non-ASCII text, a string that is not Base64, and "Wolf" as the case where the Base64 is legal but the bytes are not. Parse and Decode keep their signatures, so callers need no adjustment.

@@ -390,12 +390,20 @@
         .Replace("<", "&lt;").Replace(">", "&gt;");
 
     /// <summary>
-    /// Decodes Base64 into UTF-8 text; any failure returns the input unchanged.
+    /// Throws on invalid bytes, where Encoding.UTF8 would put in replacement characters.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Decodes Base64 into UTF-8 text. Input that is not Base64, or whose bytes are not valid
+    /// UTF-8, is returned unchanged. For example, "Wolf" is legal Base64 but not valid UTF-8, so it
+    /// stays "Wolf".
     /// </summary>
     private static string Decode(string value)
     {
-        try { return Encoding.UTF8.GetString(Convert.FromBase64String(value)); }
-        catch { return value; }
+        try { return StrictUtf8.GetString(Convert.FromBase64String(value)); }
+        // ArgumentException covers DecoderFallbackException and a null value.
+        catch (Exception ex) when (ex is FormatException or ArgumentException) { return value; }
     }
 
     private static void RestorePrompts()
@@ -484,11 +492,19 @@
     /// <summary>
     /// For example, "Kind=Boss;Portal=p1;X=1.5" becomes three fields with keys that ignore case.
     /// Segments without "=" are dropped. Only the first "=" splits a segment, so values may contain
-    /// "=". A duplicate key makes ToDictionary throw.
-    /// </summary>
-    private static Dictionary<string, string> Parse(string value) => value.Split(';', StringSplitOptions.RemoveEmptyEntries)
-        .Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
-        .ToDictionary(x => x[0], x => x[1], StringComparer.OrdinalIgnoreCase);
+    /// "=". When a key repeats, the last value is kept, so "X=1.5;x=2" gives "2".
+    /// </summary>
+    private static Dictionary<string, string> Parse(string value)
+    {
+        Dictionary<string, string> fields = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string segment in value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = segment.Split('=', 2);
+            // The indexer overwrites, so one repeated field cannot cost the rest of the message.
+            if (parts.Length == 2) fields[parts[0]] = parts[1];
+        }
+        return fields;
+    }
     private static string Get(Dictionary<string, string> f, string k, string fallback = "") => f.TryGetValue(k, out string v) ? v : fallback;
     private static uint U(Dictionary<string, string> f, string k) => uint.TryParse(Get(f, k, ""), out uint v) ? v : 0;
     private static int I(Dictionary<string, string> f, string k) => int.TryParse(Get(f, k, ""), out int v) ? v : 0;
